The MY9221 capability calculation holds back a fixed time in every field and a fixed number of units in every sub-field before it reports how many pixels can be loaded. Both amounts are literals in the formula, so a setup that needs a wider or narrower margin has to subclass and repeat the whole calculation. Let callers set both margins per capability object before updating its parameters. Untouched objects must report the same numbers as today. Negative margins, and field times that are not finite, should be rejected. Subclasses with their own calculation need not honour the settings.

CaculateAllParameters turns the field period into nanoseconds, subtracts 226800.0f, and divides by the length of one data unit, which is 416 / 2 * _dclkUnitCycle + 5. The truncated result is _totalUnitNumPerSubField, and _maxLoadedPixels is that value minus 3. The two subtracted numbers differ in nature from the divisor: the divisor follows from the DCLK cycle, whereas 226800 and 3 are safety margins. Today neither margin can be adjusted without overriding the method.

An override is a poor tool for this. It has to copy the divisor and the truncation merely to alter one number, and the copy then drifts if the base formula is ever corrected. The factory creates a ScannerCapabilityMY9221 through its concrete type and calls UpdateParameters on it, so a settable property on the class is easy to reach at exactly the right moment, and IScanBoardCapability does not have to change.

I want two separate properties, because the margins act at different points. FieldReservedTime is in nanoseconds and reduces the time that is divided into units, so it affects both TotalUnitNumPerSubField and MaxLoadedPixels. ReservedUnitNum is a unit count and only lowers MaxLoadedPixels. Folding them into one setting would force a conversion that depends on the DCLK cycle, and it would change the reported unit total when someone only meant to lower the pixel limit.

The values belong to the instance. SUBDIFF is a public static field that any code can overwrite, and following that pattern would let one screen's margin leak into the calculation for another. The defaults, however, can be constants next to BLACKTIME_STATIC, with the instance fields initialised from them. The default time stays a float of 226800.0f, so the arithmetic keeps its present type and an object that nobody configures gives the same results.

Take 60 Hz and a DCLK cycle of 2, where the divisor is 421. The present lines give about 16,439,867 / 421, truncated to 39049 units, and a limit of 39046 pixels. With the defaults the new lines give the same pair. If FieldReservedTime is set to 500000, the remaining time is about 16,166,667 ns, which gives 38400 units and a limit of 38397. If ReservedUnitNum is then raised to 10 as well, the unit total stays at 38400 and the limit falls to 38390.

The setters should refuse values that cannot be margins. A negative time or count would promise more capacity than the field has, and NaN or infinity would make the cast to int meaningless, so these throw ArgumentOutOfRangeException and leave the stored value alone. Zero is legitimate and means that nothing is held back. A reserve longer than the field is a different matter, because the setter cannot judge it without a frame rate. At 60 Hz and DCLK 2, a reserve of 17,000,000 ns gives a negative unit count and a negative limit. The present formula already does this when the field is shorter than 226800 ns, so I keep that behaviour instead of clamping and altering existing results.

Setting a property does not recalculate anything. Before the first update there is no DCLK cycle or field period to work with, and recalculating in one setter would also expose a half-configured state when both margins are being changed. The comments therefore say that a new value counts from the next UpdateParameters call. They also say that a subclass replacing CaculateAllParameters must read the margins itself. ScannerCapabilityMY9231 does replace it, and ScannerCapabilityTLS3001 has its own UpdateParameters, so both probably ignore the settings; that should be checked before anyone sets a margin on them.

A test should pin the default pair 39049 and 39046 at 60 Hz with DCLK 2, then the two configured cases above. It should also confirm that assigning a margin after an update leaves the reported numbers unchanged until the next one, that two instances do not influence each other, and that -1 is rejected by both setters while 0 is accepted. The worked example in the comment inside CaculateAllParameters remains correct only for the default margins, so its wording has to say so.

@@ -17,6 +17,9 @@
     {
         public static float SUBDIFF = 0.15f;
         protected static readonly int BLACKTIME_STATIC = 5;
+        // Default margins: time held back per field (ns) and units held back per sub-field.
+        protected const float DEFAULT_FIELD_RESERVED_TIME = 226800.0f;
+        protected const int DEFAULT_RESERVED_UNIT_NUM = 3;
 
         protected int _totalUnitNumPerSubField = 0;
         protected int _maxLoadedPixels = 0;
@@ -25,6 +28,8 @@
         protected int _lightTimeNum2 = 0;
         protected byte _dclkUnitCycle = 0;
         protected float _fieldPeriod = 0;
+        protected float _fieldReservedTime = DEFAULT_FIELD_RESERVED_TIME;
+        protected int _reservedUnitNum = DEFAULT_RESERVED_UNIT_NUM;
         protected int _blackingTime = 0;  // 消隐时间单位/格数
 
         public virtual int BlackingTime
@@ -84,6 +89,41 @@
             get { return 0; }
         }
 
+        /// <summary>
+        /// Time in nanoseconds held back in each field before it is divided into data units.
+        /// A new value counts from the next UpdateParameters call. A subclass that replaces
+        /// CaculateAllParameters has to read it itself.
+        /// </summary>
+        public float FieldReservedTime
+        {
+            get { return _fieldReservedTime; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _fieldReservedTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Data units of each sub-field that are not offered as loaded pixels. It lowers
+        /// MaxLoadedPixels only, and takes effect in the same way as FieldReservedTime.
+        /// </summary>
+        public int ReservedUnitNum
+        {
+            get { return _reservedUnitNum; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _reservedUnitNum = value;
+            }
+        }
+
         private void UpdateParameters(byte dclkUnitCycle, float vsFreq)
         {
             _dclkUnitCycle = dclkUnitCycle;
@@ -107,9 +147,9 @@
         protected virtual void CaculateAllParameters()
         {
             // 416 / 2 is integer math (208). At 60 Hz with DCLK 2: (16,666,667 − 226,800) / 421 ≈
-            // 39049.6, truncated to 39049, so the loaded-pixel limit becomes 39046.
-            _totalUnitNumPerSubField = (int)((_fieldPeriod * 1E6f - 226800.0f) / (416 / 2 * _dclkUnitCycle + 5));
-            _maxLoadedPixels = _totalUnitNumPerSubField - 3;
+            // 39049.6, truncated to 39049, so the loaded-pixel limit becomes 39046 (default margins).
+            _totalUnitNumPerSubField = (int)((_fieldPeriod * 1E6f - _fieldReservedTime) / (416 / 2 * _dclkUnitCycle + 5));
+            _maxLoadedPixels = _totalUnitNumPerSubField - _reservedUnitNum;
         }
     }
 }
